The hosting window always appears without being activated, and nothing using it can ask for anything else. That suits a passive popup. It is awkward when the hosted WPF control expects typing, because the user has to click into the window first. Please add an opt-in public setting, ActivateOnShow, off by default. When it is on, showing the window should activate it and put the keyboard focus in the hosted control, also if that control arrives while the window is already up and active. Windows that leave it off must behave exactly as they do today.

The behaviour is decided in one place. ShowWithoutActivation has a getter that returns the constant true, and the comment beside it says what this means: the window comes up and the focus stays with the window that had it. There is no state behind that answer, so every window built on this class gets it, whatever it hosts.

For a tooltip-like or informational control that is the right default. For a control with a text box or a list driven by arrow keys it is not. The window is on screen, the user types, and the keys go to the window that was active before. The need is therefore a per-window choice, not a different constant.

A derived class can already override ShowWithoutActivation, since it is a protected member, but that only helps someone who writes a class for the purpose. WPFHost&lt;T&gt; derives from this class, constrains T to Control and passes its control to SetHostedControl, so I expect most users to work with that generic type directly. A public property on the base reaches all of them, and a protected hook would not. I call it ActivateOnShow, phrase it positively and let it default to false, so the getter becomes the negation of the field.

Turning off ShowWithoutActivation alone solves only half of the problem. An activated window with a WPF control inside still has two focus systems to satisfy: Windows Forms has to treat the ElementHost as its active control, and WPF has to have a focused element within it. I cannot rely on the caret landing in the right element just because the window is active. So the setting covers both steps, activation and the hand-over to the hosted control, since either one on its own leaves the user clicking.

The hand-over belongs in OnShown rather than in the constructor or the property setter. In the constructor no control has been recorded yet, and in the setter the window is probably not on screen. By the time Shown is raised the window is displayed and the host has most likely been through its layout. I call base.OnShown first, so that subscribers to the event run before the focus moves. If one of them closes the window or opens another, the check for the active form makes the hand-over do nothing.

That check matters in general. Windows can refuse to bring a window to the front, or the user can switch away while it is opening. If Form.ActiveForm is not this window, taking the focus would pull it from wherever the user has gone, which is worse than leaving it alone. The cost is that a window embedded in another form is probably never reported as the active form, so it gets no hand-over. I accept that, because activation on show is an idea for top-level windows.

Inside WPF, the hosted object is any Control, and these differ in how they take focus. A TextBox accepts Focus itself and returns true. A UserControl is not focusable by default, so Focus returns false and the focus has to go to the first element inside it that accepts it. MoveFocus with FocusNavigationDirection.First does that. It needs TraversalRequest, hence the System.Windows.Input import. I call UpdateLayout beforehand because the content of a templated control is only reachable in the visual tree after a layout pass, and a freshly assigned child may not have had one.

SetHostedControl needs attention too, because it can run after the window is visible. In that case OnShown may already have passed with nothing to focus, and the setting would appear to do nothing. So after the child is assigned, and only if the setting is on and the window is visible, the same hand-over runs. It sits within the existing try block, so a failure there goes to the same message box as a failure to assign the child. If it happens to run shortly before Shown, the second hand-over repeats the first and does no harm.

A null control keeps its present meaning: it is recorded and the host's current child stays. The hand-over looks at the recorded control, so after a null it returns at once, even though an earlier child may still be displayed. That seems right to me, because the caller has just said there is no hosted control to work with.

Take a window hosting a UserControl whose first focusable element is a TextBox. Today ShowWithoutActivation returns true, the window appears, and keystrokes still go to the previous window. With ActivateOnShow set to true before Show, the getter returns false and the window is activated. OnShown then runs the hand-over, Focus on the UserControl returns false, MoveFocus picks the TextBox, and typing lands there. With ActivateOnShow untouched, the field is false, the getter still returns true, OnShown only calls its base, and SetHostedControl skips the new branch. That is today's result.

The value is read when the window is shown, so changing it on a visible window does not activate that window, and the property documentation says to set it first. Shown is also raised only on the first display of a modeless form. After Hide and Show the activation still follows the setting, while the focus inside is left to what Windows Forms and WPF remember, which is probably the element the user was last in. I prefer that to resetting the user to the first field each time. The class summary at the top gets a sentence on this, since it describes the window's behaviour.

Tests should pin the default first: a new window has ActivateOnShow false, and a small derived class exposing ShowWithoutActivation sees true, then false once the property is set. On an interactive desktop, a window hosting a TextBox and another hosting a UserControl with a TextBox inside should both end with the keyboard focus in the TextBox, and so should a control supplied after the window is shown and active. Passing null with the setting on should neither throw nor move the focus.

@@ -1,13 +1,16 @@
 /*
  * Provides a Windows Forms window that shows a single WPF control through an ElementHost inside a
  * panel. The constructor builds that layout from resources. SetHostedControl then records the
- * control and, when it is not null, makes it the host's child. When disposing, the window also
- * releases its component container if there is one.
+ * control and, when it is not null, makes it the host's child. The window appears without being
+ * activated unless ActivateOnShow is set; then it is activated and the keyboard focus goes to the
+ * hosted control. When disposing, the window also releases its component container if there is
+ * one.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 
 using System.Runtime.CompilerServices;
 
@@ -25,6 +28,8 @@
 
 		private ElementHost elementHost;
 
+		private bool activateOnShow;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WPFHostBase()
 		{
@@ -39,14 +44,35 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether showing the window activates it and hands the keyboard focus to
+		/// the hosted control. The default is false: the window appears without being activated.
+		/// Set it before the window is shown, because activation is decided at that moment.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether showing the window activates it and focuses the hosted control.")]
+		public bool ActivateOnShow
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.activateOnShow;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.activateOnShow = value;
+			}
+		}
+
 		protected override bool ShowWithoutActivation
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
 				// Returning true lets the window appear without being activated, so focus stays
-				// with the window that had it.
-				return true;
+				// with the window that had it. ActivateOnShow asks for the opposite.
+				return !this.activateOnShow;
 			}
 		}
 
@@ -75,11 +101,48 @@
 					// A null control is still recorded, but the host's current child stays
 					// unchanged.
 					this.elementHost.Child = this.HostedControl;
+					if (this.activateOnShow && this.Visible)
+					{
+						// OnShown may already have run, so the new control gets the focus here.
+						this.FocusHostedControl();
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			if (this.activateOnShow)
+			{
+				this.FocusHostedControl();
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus into the hosted control if this window is the active one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void FocusHostedControl()
+		{
+			// Another window may be in front by now; the focus is not taken away from it.
+			if (this.hostedControl == null || Form.ActiveForm != this)
+			{
+				return;
+			}
+			this.elementHost.Select();
+			// The content of a control can only be reached after a layout pass.
+			this.hostedControl.UpdateLayout();
+			if (!this.hostedControl.Focus())
+			{
+				// Containers such as a UserControl do not take the focus themselves, so it goes
+				// to the first element inside that does.
+				this.hostedControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
 			}
 		}
 
